Adding points can write nonsense counts. In amount mode, an amount below one point's worth truncates to 0 and the operator is still asked to add 0 points. A large amount with a rate above one point per yen wraps to a negative count. A zero entry is written as is. The new total shown afterwards can also wrap. Such additions should be refused with a warning, and the total should be shown correctly.

The handler validates the raw input and then converts it. It catches parse failures and overflow of the typed number. It also checks the optional upper limit against the raw value. In amount mode it then computes `(long)inputValue * RatePoint / RateYen` and casts the result straight back to int. The long widening protects only the multiplication. If RatePoint is larger than RateYen, the quotient can still exceed int.MaxValue, and the cast wraps it silently. Nothing checks that the converted count is positive either. So the confirmation dialog can offer to add 0 or a negative number of points, and `WritePoint` is called with that value.

Two examples show this. Take 50 yen at 1 point per 100 yen. Today 50 × 1 / 100 = 0, so the dialog reads "… に0ポイントを追加します", and answering Yes writes 0 points. Now take 2,000,000,000 yen with RatePoint 2 and RateYen 1, and no limit set. The long result is 4,000,000,000, and the cast turns it into -294,967,296 points. In point mode, typing 0 also reaches `WritePoint` with 0. A negative entry probably does as well, if the numeric box accepts a minus sign.

I keep the converted value in a long until it has been checked. If it is above int.MaxValue, I show the same "…が大きすぎます。" warning the OverflowException branch already uses, so the operator sees a familiar message. If it is 0 or less, I refuse with a warning that the addition gives less than one point. Only after both checks do I narrow it to int for `addPoint`. The zero check runs after the amount-mode branch, so it covers point mode as well. I put it after the conversion, not on the raw input, because the truncation to 0 only appears after conversion. Checking `inputValue` alone would miss the 50-yen case. Clamping the value instead of refusing it would write a count nobody asked for, so a refusal is the right answer. Both new branches return before the confirmation dialog, so no card labels are cleared and the operator can correct the input and press the button again.

The success message adds `presentPoint + addPoint` in int arithmetic. A balance near int.MaxValue plus a valid addition would show a negative new total, even though the write itself succeeded. I widen that sum to long so the displayed figure is the true sum. The value passed to `WritePoint` does not change.

A test should pin these cases. 50 yen at 100 yen per point produces the "less than one point" warning and no write. 1050 yen at the same rate still offers 10 points, matching the existing comment. The 2,000,000,000 yen case at 2 points per yen produces the "too large" warning. An input of 0 in point mode is refused, and a normal addition still shows the correct new total. I do not touch the upper-limit check, which still applies to the raw input, or the FormatException fallback to the default value.

@@ -93,14 +93,33 @@
                 }
 
                 //金額方式は換算レートでポイントに換算し、端数は切り捨てる
-                int addPoint = inputValue;
+                long convertedPoint = inputValue;
                 if (Properties.Settings.Default.PointMethod == 1)
                 {
                     // Widened to long so input × RatePoint cannot overflow before the division,
                     // and the fraction is truncated. Example: 1050 yen at 100 yen = 1 point gives
                     // 1050 × 1 / 100 = 10 points.
-                    addPoint = (int)((long)inputValue * Properties.Settings.Default.RatePoint / Properties.Settings.Default.RateYen);
+                    convertedPoint = (long)inputValue * Properties.Settings.Default.RatePoint / Properties.Settings.Default.RateYen;
                 }
+
+                // The result stays in long until it is known to fit in int, so a rate above
+                // 1 point per yen cannot wrap a large amount into a negative count.
+                if (convertedPoint > int.MaxValue)
+                {
+                    mes = this.labelAddPoint.Text + "が大きすぎます。";
+                    MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Nothing is written when the input gives no points, for example an amount
+                // below one point's worth after truncation, or an input of 0.
+                if (convertedPoint <= 0)
+                {
+                    mes = "追加ポイントが1ポイント未満のため追加できません。";
+                    MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int addPoint = (int)convertedPoint;
 
                 mes = "お客様ID " + customerId + " に" + addPoint + "ポイントを追加します。よろしいですか？";
                 // Button2 makes No the default answer, so pressing Enter does not write points.
@@ -112,7 +131,7 @@
                     if (ret == 0)
                     {
                         mes = "お客様ID " + customerId + " に" + addPoint + "ポイントを追加しました。" +
-                            "\r現在のポイントは" + (presentPoint + addPoint) + "ポイントです。";
+                            "\r現在のポイントは" + ((long)presentPoint + addPoint) + "ポイントです。";
                         MessageBox.Show(mes, panelName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
